Once a hero button is pressed, the summon is armed and that button greys out, but there is no way to back out. If the player changes their mind, the slot stays blocked and can never be pressed again, because the cooldown only starts when the hero is actually placed. Pressing a different hero while one is armed has the same effect on the first slot. Pressing the armed hero's button again should cancel the pending summon and free the slot. Switching to another hero should release the first one. Other code should also be able to cancel a pending summon.

Today `ButtonCallHero` accepts a press only when the hero is unlocked and the slot's overlay `fillAmount` is exactly 0. An accepted press stores `m_preHero` and `m_preIndex`, switches `TheSupportManager.Instance.m_eSkill` to `CallHero`, shows `m_txtSelectTarget` and sets the overlay to 1. The cooldown counter `m_arrSetTimeLifeOfHero [m_preIndex]` is only given a value in `CallHero`, after the hero has been spawned. Between those two moments the slot is in a state that nothing leaves except a successful `CallHero`.

That causes two problems. First, a second press on the armed slot fails the `fillAmount == 0` test and only plays the back sound, so the player cannot cancel. Second, pressing another unlocked slot B while slot A is armed passes the test for B. It overwrites `m_preHero` and `m_preIndex` with B's values and sets B's overlay to 1. A's overlay stays at 1, and A's counter was never set, so nothing will drain it. As far as I can tell, the only thing that lowers an overlay again is the cooldown drain, which runs off that counter. Slot A is therefore lost for the rest of the game.

Example with slot 0 at a lifetime of 10: press 0, then press 0 again. Today the overlay stays at 1, the counter stays 0, the skill stays `CallHero` and the prompt stays up, so the next click on the field still summons. With the change, the second press plays the back sound, sets the overlay back to 0, returns the skill to `NoThing` and hides the prompt. Second example: press 0, then press 1. Today slot 0 ends up at 1 for good. With the change, slot 0 goes back to 0 and slot 1 becomes the armed slot.

I need to know whether something is armed. `m_preIndex` on its own cannot tell me, because its default of 0 is also a valid slot. I will add a private `m_bHeroArmed` flag. `ButtonCallHero` sets it and `CallHero` clears it. The cancel path goes in a public `CancelCallHero`. `Main_GamePlay` already drives `CallHero` from a click, so it or other UI could call `CancelCallHero` later, for example on a right click. The method does nothing when no summon is armed. That makes it safe to call at any time.

I could treat "overlay is 1 but the counter is 0" as meaning armed instead of keeping a flag. That is fragile, though: a locked hero also has an overlay of 1 and a counter of 0. An explicit flag is clearer.

Cancelling sets the overlay straight back to 0. This is correct because a slot only becomes armed when its overlay was already 0 and the hero was unlocked, so 0 is exactly the state it had before. The cooldown counter is not touched, since `CallHero` never ran for it. `m_preHero` keeps its value. That is harmless because the skill goes back to `NoThing`, which is probably what stops `Main_GamePlay` from calling `CallHero`.

In `ButtonCallHero`, the same-slot check has to come before the existing unlocked/empty test. Otherwise the full overlay would send it down the back-sound branch. The release of a previously armed slot goes inside the accepted branch, before the new slot is stored. That way a rejected press on a locked or cooling slot leaves the current armed summon untouched. The comment saying that filling the overlay "blocks a second press on the same slot" becomes false, so I will rewrite it to describe the cancel and switch behaviour. `CallHero` keeps its spawn and cooldown logic and only clears the flag. Callers in the example setup that only assign buttons and objects are unaffected.

A test should pin down these cases:
- Arm, then cancel: the overlay is 0, the skill is `NoThing`, and `m_txtSelectTarget` is inactive.
- Arm A, then arm B: A's overlay is 0 and B's is 1.
- Arm, then `CallHero`: the counter equals the hero's lifetime and the flag is cleared, so a later press on that slot is rejected until the cooldown runs out.
- `CancelCallHero` with nothing armed changes nothing.
- A press on a locked slot while another slot is armed keeps the armed slot's state.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private int m_preIndex;
 
+	/// <summary>
+	/// True while a summon is armed and waiting for CallHero. CallHero and CancelCallHero clear it.
+	/// </summary>
+	private bool m_bHeroArmed;
+
 
 
 
@@ -197,11 +202,25 @@
 	void ButtonCallHero (int pIndex)
 	{
 
+		// A second press on the armed slot cancels the pending summon and frees the slot.
+		if (m_bHeroArmed && pIndex == m_preIndex) {
+
+						TheAudioManager.So_Instance.Sound_Button_Back ();
+
+						CancelCallHero ();
+
+						return;
+				}
+
 		// An accepted press stores the prefab and slot, switches the support skill to CallHero and
-		// shows the target prompt. Filling the overlay at once blocks a second press on the same
-		// slot before the spawn happens.
+		// shows the target prompt. Filling the overlay at once marks the slot as armed. A summon
+		// armed on another slot is released first, so only one slot waits at a time.
 		if (TheHeroManager.Instance.LIST_HERO_IN_GAME [pIndex].bUnlocked && m_arrBlackButton [pIndex].fillAmount == 0) {
 
+						if (m_bHeroArmed) {
+								m_arrBlackButton [m_preIndex].fillAmount = 0;
+						}
+
 						TheAudioManager.So_Instance.Sound_Button_Click ();
 
 						m_preHero = TheHeroManager.Instance.LIST_HERO_IN_GAME [pIndex].HeroPrefab;
@@ -215,6 +234,8 @@
 						m_preIndex = pIndex;
 
 						m_arrBlackButton [pIndex].fillAmount = 1;
+
+						m_bHeroArmed = true;
 
 				} else {
 
@@ -246,5 +267,26 @@
 
 		m_arrSetTimeLifeOfHero [m_preIndex] = TheHeroManager.Instance.LIST_HERO_IN_GAME [m_preIndex].eHero_TimeLife;
 
+		m_bHeroArmed = false;
+
+	}
+
+	/// <summary>
+	/// Drops the summon armed by ButtonCallHero without spawning it. The armed slot's overlay goes
+	/// back to empty, the support skill returns to NoThing and the target prompt is hidden. Does
+	/// nothing when no summon is armed.
+	/// </summary>
+	public void CancelCallHero ()
+	{
+		if (!m_bHeroArmed)
+			return;
+
+		m_arrBlackButton [m_preIndex].fillAmount = 0;
+
+		TheSupportManager.Instance.m_eSkill = TheSupportManager.SKILL.NoThing;
+
+		Main_GamePlay.Instance.m_txtSelectTarget.gameObject.SetActive (false);
+
+		m_bHeroArmed = false;
 	}
 }
